When several loggers are plugged in, the test window can only check them one at a time. For each device I have to pick it in the list and press TEST. Each result then overwrites the last one in the status label, so nothing is left to compare once the round is done.

I want one action that runs the normal type-specific test on every logger found by the last scan. It should show how many passed and give a per-device result list naming each logger, its type and its outcome.

The existing single-device TEST must behave as it does now. Testing the whole list must not change which device the RH reset and status buttons act on.

Today the whole test lives inside btnTest_Click. The handler checks that something is selected and reads the path from the selected ComboboxItem. It stores that path and the looked-up type in the devicePath and deviceType fields, then branches on the type. The PX27 family and PEXO-20 get three serial packets plus an extra HID write. The PEXO-45/47/48 family gets an erase through eraseLogger. PEXO-64 gets a temperature read. Anything else gets a "Device Not supported!" message box. Every other outcome is written straight into label1.

Because the test is welded to the UI like this, it can only be run on the current selection. Its only output is a label that the next run overwrites. Testing a batch of attached loggers means selecting each one, clicking, and reading the label before moving on. That is the gap I want to close.

The natural first move is to pull the type dispatch out of the click handler into a method that takes a path and a type and reports back instead of writing to the label. I'll call it runTest(devicePath, deviceType, out result), returning a bool for pass or fail. result carries the text the label used to get: "TEST OK", "TEST GHI BI LOI", "MASTER RESET BI LOI", or the formatted temperature. For an unsupported type it stays null.

I deliberately name the parameters devicePath and deviceType, the same as the fields. Inside the method they hide the fields, so the long body of packet building, erase and temperature read keeps its exact text and keeps its indentation. The body now reads the caller's values. More importantly, a test run never writes into the cached fields that btnResetRH_Click and btnReadStatus_Click depend on. I'll say so in the method's summary so the shadowing doesn't look accidental.

The method has to return on every path. In the serial branch, the existing early exit on a failed write becomes "set result to TEST GHI BI LOI, return false". The "TEST OK" assignment before the HID write becomes an assignment to result. A "return true" goes after the HID block, so a failure there is still not counted as a test failure, exactly as the label stayed OK before. The erase branch returns state == 1. PEXO-64 returns true with the reading. The final else returns false and leaves result null.

With every branch returning, the method's end is unreachable and it compiles. result is set to null first thing, so the out parameter is always assigned. The comment about the OK status being set before the HID write needs rewording to talk about the result rather than the label. The erase comment changes from "shows" to "reports" for the same reason.

The [HandleProcessCorruptedStateExceptions] attribute only matters on the method that holds the try/catch around hidWrite. That catch now lives in runTest, so the attribute and its summary move with it. I'll keep the summary directly above the attribute and add a paragraph explaining the method.

btnTest_Click shrinks to its original guard and the same writes of the cached fields, then calls runTest. When result is null it shows the same "Device Not supported!" message box with the same caption and icon. Otherwise it puts result into label1.

I checked the single-device outcomes against the old code. Take a PEXO-45 whose eraseLogger returns 1. Before, label1 becomes "TEST OK". Now runTest returns true with "TEST OK" and the handler writes that. For PEXO-64 with ret[1] = 0x34 and ret[2] = 0x12, both versions pass 4660 to convertTemFrom16bit with 10 and format it with "#00.00" plus " °C". An unknown type still leaves label1 untouched and pops the same box.

One small timing difference remains. If hidWrite throws, the old code had already set label1 to "TEST OK" when its message box appeared. Now the box appears first and the label updates once it is dismissed. The final state is identical, so I accept it.

The new handler, btnTestAll_Click, walks cbDeviceList.Items rather than the selection. If the list is empty, after no scan, an empty scan, or RESET, it shows the same "Chua SCAN thiet bi" message the single test uses. For each item it takes the ComboboxItem's Value as the path, looks up the type with getDeviceType, and calls runTest with those locals.

A null result is recorded as "Device Not supported!" rather than raising a message box per device, because a modal box for every unknown logger in a batch would be tiresome. Any exception from the device helpers for one logger is caught, recorded with its message and counted as a failure. That way one misbehaving unit doesn't abort the rest. The single-device TEST still lets such exceptions surface as before, and I'm not changing that.

Each device gets a line built from GetItemText(item), the type in parentheses and the result. I use GetItemText because it is the combo box's own display text, and I don't want to guess at ComboboxItem's other members. The lines collect in a StringBuilder, which needs a using for System.Text.

Afterwards label1 shows "TEST ALL: passed/total OK". A message box lists the per-device lines, with the information icon when everything passed and the exclamation icon otherwise. I keep the detail out of label1 because it is auto-sized just above the bottom row of buttons, and a multi-line list would run underneath them. The wait cursor is set for the loop and restored in a finally block.

For example, take two loggers: a PEXO-45 whose erase returns 1, and a PX27RTD whose first serial write fails. Today, testing both means two selections and two clicks, ending with label1 showing only "TEST GHI BI LOI". With the new button, label1 reads "TEST ALL: 1/2 OK". The box lists the PEXO-45 with "TEST OK" and the PX27RTD with "TEST GHI BI LOI". devicePath and deviceType still point at whatever was selected, so Read Status keeps targeting that device.

On the layout side, the bottom row is full from btnClear to btnReadStatus. The space to the right of the Scan group box, from about x 358 up to the 444-pixel client width, is free. The button goes there at 75 by 39 with the 9.75-point font that btnResetRH uses, so "TEST ALL" fits. It takes TabIndex 22 and an &A mnemonic, is created with the other controls, and is added to the form's controls. The file's header comment gets a sentence about the new action.

A test should pin down several things. Every type branch of runTest returns the same text the label showed before, and the same pass value. An unsupported type yields null and false. A batch run leaves devicePath and deviceType unchanged. A thrown exception for one device still lets the rest be tested and is counted as a failure.

@@ -3,12 +3,14 @@
  * by the selected device's type. Scanning fills the combo box and selects the first entry, and the
  * selection handler caches devicePath and deviceType. The test, RH reset and status buttons all
  * read those cached fields, and the test re-reads them at click time. Test results and read values
- * go to label1, and label2 shows the device type.
+ * go to label1, and label2 shows the device type. TEST ALL runs the same test on every listed
+ * logger without touching the cached fields, and sums up in label1 and a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalrorex
@@ -41,6 +43,7 @@
         private Button btnClear;
         private Button btnResetRH;
         private Button btnReadStatus;
+        private Button btnTestAll;
 
         private void btnScan_Click(object sender, EventArgs e)
         {
@@ -67,22 +70,90 @@
             btnScan_Click(null,null);
         }
 
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // An index of -1 means no scan has run, the scan found nothing, or the list was
+            // cleared with RESET.
+            if (cbDeviceList.SelectedIndex == -1)
+            {
+                MessageBox.Show("Chua SCAN thiet bi");
+                return;
+            }
+            devicePath = (cbDeviceList.SelectedItem as GlobalFunction.ComboboxItem).Value.ToString();
+            deviceType = gf.getDeviceType(devicePath);
+            string result;
+            runTest(devicePath, deviceType, out result);
+            if (result == null)
+            {
+                MessageBox.Show("Device Not supported!","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+            }
+            else
+            {
+                label1.Text = result;
+            }
+        }
+
         /// <summary>
+        /// Runs the same test on every scanned logger, one after another. label1 shows how many
+        /// passed and a message box lists each logger with its type and result. The cached
+        /// devicePath and deviceType stay as the selection left them.
+        /// </summary>
+        private void btnTestAll_Click(object sender, EventArgs e)
+        {
+            if (cbDeviceList.Items.Count == 0)
+            {
+                MessageBox.Show("Chua SCAN thiet bi");
+                return;
+            }
+            int passed = 0;
+            StringBuilder report = new StringBuilder();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (object item in cbDeviceList.Items)
+                {
+                    string type = null;
+                    string result;
+                    bool ok;
+                    try
+                    {
+                        string path = (item as GlobalFunction.ComboboxItem).Value.ToString();
+                        type = gf.getDeviceType(path);
+                        ok = runTest(path, type, out result);
+                        if (result == null)
+                            result = "Device Not supported!";
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing logger must not stop the others from being tested.
+                        ok = false;
+                        result = ex.Message;
+                    }
+                    if (ok)
+                        passed++;
+                    report.AppendLine(cbDeviceList.GetItemText(item) + " (" + type + "): " + result);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            label1.Text = "TEST ALL: " + passed + "/" + cbDeviceList.Items.Count + " OK";
+            MessageBox.Show(report.ToString(), "TEST ALL", MessageBoxButtons.OK,
+                passed == cbDeviceList.Items.Count ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Runs the test that matches deviceType on one logger and returns whether it passed.
+        /// result holds the text to show, or null when the type is not supported. The parameters
+        /// hide the cached fields of the same name, so a test never changes the cached selection.
         /// On .NET Framework this attribute lets the catch below also see corrupted-state
         /// exceptions, such as access violations, thrown by the native HID calls.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private void btnTest_Click(object sender, EventArgs e)
-        {
-            // An index of -1 means no scan has run, the scan found nothing, or the list was
-            // cleared with RESET.
-            if (cbDeviceList.SelectedIndex == -1)
-            {
-                MessageBox.Show("Chua SCAN thiet bi");
-                return;
-            }
-            devicePath = (cbDeviceList.SelectedItem as GlobalFunction.ComboboxItem).Value.ToString();
-            deviceType = gf.getDeviceType(devicePath);
+        private bool runTest(string devicePath, string deviceType, out string result)
+        {
+            result = null;
             if (deviceType == "PX27RTD" || deviceType == "PX27LN2" || deviceType == "PEXO-20" || deviceType == "27RTDRF" || deviceType == "27LN2RF" || deviceType == "27RTD8K"
                 || deviceType == "27LN28K")
             {
@@ -125,13 +196,13 @@
                     }
                     if (stateSend == false)
                     {
-                        label1.Text = "TEST GHI BI LOI";
-                        return;
+                        result = "TEST GHI BI LOI";
+                        return false;
                     }                    
                 }
-                // The OK status is set before the extra HID write, so a failure in that write only
-                // shows a message box and the label stays OK.
-                label1.Text = "TEST OK";
+                // The OK result is set before the extra HID write, so a failure in that write only
+                // shows a message box and the test still counts as passed.
+                result = "TEST OK";
 
                 IntPtr handler = HIDAPI.hidOpenPath(devicePath);
                 // If the path cannot be opened, the extra write is skipped without any message,
@@ -159,6 +230,7 @@
                         HIDAPI.hidClose(handler);
                     }
                 } 
+                return true;
             }
 
         else
@@ -166,15 +238,17 @@
                 if (deviceType == "PEXO-45" || deviceType == "PEXO-47" || deviceType == "PEXO-48" || deviceType == "PEXO48RHBLE" || deviceType == "PEXO20NEW" || deviceType == "PEXO48LN2BLE" || deviceType == "PEXO-48N_RTD2" || deviceType == "PEXO-63" || deviceType == "PEXO48T")
                 {
                         int state =  gf.eraseLogger(devicePath, deviceType);
-                        // Only a return value of 1 counts as success. Any other value shows the
+                        // Only a return value of 1 counts as success. Any other value reports the
                         // reset error.
                         if (state == 1)
                         {
-                            label1.Text = "TEST OK";
+                            result = "TEST OK";
+                            return true;
                         }
                         else
                         {
-                            label1.Text = "MASTER RESET BI LOI";
+                            result = "MASTER RESET BI LOI";
+                            return false;
                         }
                 }
                 else if (deviceType == "PEXO-64")
@@ -189,11 +263,13 @@
                     // ret[1] is the low byte and ret[2] the high byte. For example, 0x34 and 0x12
                     // give 0x1234 = 4660. The converted value is formatted with at least two
                     // integer digits and two decimals, so 5.5 shows as "05.50 °C".
-                    label1.Text =  gf.convertTemFrom16bit(ret[2] * 0x100 + ret[1], 10).ToString("#00.00") + " °C";
+                    result = gf.convertTemFrom16bit(ret[2] * 0x100 + ret[1], 10).ToString("#00.00") + " °C";
+                    return true;
                 }
                 else
                 {
-                    MessageBox.Show("Device Not supported!","Error",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                    // Unsupported types leave result null; the caller decides how to report them.
+                    return false;
                 }
             }
             
@@ -280,6 +356,7 @@
             this.btnClear = new Button();
             this.btnResetRH = new Button();
             this.btnReadStatus = new Button();
+            this.btnTestAll = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -390,11 +467,24 @@
             this.btnReadStatus.UseVisualStyleBackColor = true;
             this.btnReadStatus.Click += new EventHandler(this.btnReadStatus_Click);
             // 
+            // btnTestAll
+            // 
+            this.btnTestAll.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnTestAll.Location = new Point(358, 20);
+            this.btnTestAll.Margin = new Padding(2);
+            this.btnTestAll.Name = "btnTestAll";
+            this.btnTestAll.Size = new Size(75, 39);
+            this.btnTestAll.TabIndex = 22;
+            this.btnTestAll.Text = "TEST &ALL";
+            this.btnTestAll.UseVisualStyleBackColor = true;
+            this.btnTestAll.Click += new EventHandler(this.btnTestAll_Click);
+            // 
             // LoggerTest
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(444, 219);
+            this.Controls.Add(this.btnTestAll);
             this.Controls.Add(this.btnReadStatus);
             this.Controls.Add(this.btnResetRH);
             this.Controls.Add(this.btnClear);
